Anyone who subscribes to the status or position observables gets nothing until the next post, because they only deliver values posted after subscription. Subscribers that need the current state must read it separately and then subscribe. Add an option that delivers the current value first, then every later change.

The service exposes OnStatusChanged and OnPositionChanged straight from two Subject fields. A Subject does not replay, so a subscriber that arrives after the last PostStatusChanged or PostLocationChanged call sees nothing until something new is posted. The platform service probably posts status only when permission or device state actually changes, so a view model subscribing late can wait indefinitely with no status at all. Today every consumer has to read Status or Position itself and then subscribe, and it has to get that order right.

I want two more observables beside the existing ones. Each emits the current abstract property value when someone subscribes, then forwards the Subject. I am leaving OnStatusChanged and OnPositionChanged unchanged, because existing subscribers may rely on getting only real changes, and the OnPositionChanged doc comment says so. Switching the fields to BehaviorSubject looks like the obvious fix, but it would change those existing streams and would need a seed value before any subclass has a status. The current value already lives in the abstract Status and Position getters, so StartWith over the Subject is the natural fit. I wrap it in Observable.Defer so the getter is read at subscription time. Without Defer, the value would be read when the property is fetched, and an observable stored and subscribed later would replay a stale value.

Example: suppose Status returns some value S and nothing is posted after subscription. OnStatusChanged yields nothing. The new status stream yields S once and then any later posts in order. If PostStatusChanged(T) follows, it yields S and then T. For position, the new stream yields whatever Position returns at that moment, even if no fix has arrived yet. Subscribers must handle that value, so the doc comment says so.

The Defer/StartWith pair reads the getter and then subscribes to the Subject. A post on another thread that lands exactly between those two steps could be missed, which is the same window a hand-written read-then-subscribe has. I also update the comment in PostStatusChanged about missing replay to point at the new option. A test should check that a fresh subscriber gets exactly the current Status first, that a stored observable subscribed later reads the value at subscription, and that later posts follow in order.

@@ -113,7 +113,7 @@
             StatusChanged?.Invoke(this, new PositionServiceStatusChangedEventArgs { Status = status });
 
             // A Subject does not replay, so subscribers only get statuses posted after they
-            // subscribe.
+            // subscribe. OnStatusChangedWithCurrent also delivers the current status first.
             _statusChanged.OnNext(status);
         }
 
@@ -129,6 +129,21 @@
         public IObservable<Position> OnPositionChanged => _positionChanged;
 
         /// <summary>
+        /// Emits the current <see cref="Status"/> when subscribed, then every status posted
+        /// afterwards. The current value is read at subscription time.
+        /// </summary>
+        public IObservable<PositionServiceStatus> OnStatusChangedWithCurrent =>
+            Observable.Defer(() => _statusChanged.StartWith(Status));
+
+        /// <summary>
+        /// Emits the current <see cref="Position"/> when subscribed, then every position posted
+        /// afterwards. The current value is read at subscription time and is whatever
+        /// <see cref="Position"/> returns, even before a fix is known.
+        /// </summary>
+        public IObservable<Position> OnPositionChangedWithCurrent =>
+            Observable.Defer(() => _positionChanged.StartWith(Position));
+
+        /// <summary>
         ///   Starts the service.
         /// </summary>
         /// <returns></returns>
